The RSS reader always turns every item of a feed into an RssItem. Some feeds carry hundreds of entries, but a panel or a quick feed check usually needs only the newest few. Today each caller has to take the full list and trim it afterwards. I would like the reader itself to accept an optional limit on the number of items it reads, keeping them in the order the feed lists them. The default must stay as it is now, with every item read, and a negative limit should be refused outright.

Retrieve downloads the document through WebRequest and loads it into an XmlDocument. It finds /rss/channel, copies the channel elements into the RssFeed, and then walks channel.SelectNodes("item"). Each item node becomes an RssItem that is added to feed.Items. Nothing bounds that loop, so the number of items returned is always the number of item elements in the feed. The reader has no settings of its own: callers build it with new RssReader() and call Retrieve(url). There is therefore no place to say "I only want some of these".

The limit belongs to the reader, not to each call. RssPanel keeps an RssReader and calls Retrieve with its URL, so a reader configured once suits that pattern. I am adding a MaxItems property backed by a private field, plus a constructor taking the limit. An explicit parameterless constructor also has to be written. Once any constructor is declared, C# stops generating the implicit one, and both existing callers use new RssReader(). With the explicit one in place they keep compiling and keep getting every item, because the field defaults to 0 and 0 means no limit.

I considered a second Retrieve overload that takes the count. It would work, but it spreads one option across the method signatures. The property also has one obvious place to validate its input. The setter throws ArgumentOutOfRangeException for a negative value, and the constructor goes through the property, so both paths reject a negative limit the same way. Zero is not an error. It keeps its meaning of "read everything", which is also the value a freshly built reader has.

Inside the loop, the check comes before any work on the node. A local itemCount starts at 0. At the top of each iteration, if maxItems is above 0 and itemCount has reached it, the loop breaks. Otherwise itemCount is incremented and the item is built as before. I count with a local instead of asking feed.Items for its size. RssItems is a collection type from elsewhere in the program, and the only member this file uses on it is Add. Breaking keeps the first items in document order. RSS feeds usually list the newest first, so that is what a caller wants, but the note only promises feed order.

The limit applies only to item objects. The whole document is still downloaded and parsed by doc.Load, and the channel fields (Title, Description, Link and the rest) are read in full before the loop. So Configuration's check that the title is non-empty behaves exactly as now, whatever limit is set. The missing-channel XmlException and the uncaught download and parse failures are untouched as well. The limit also does not change ErrorMessage, which stays "".

Take a feed with 50 item elements. Today Retrieve returns 50 items. With new RssReader() that is unchanged. With new RssReader(10), the loop builds items one through ten, sees itemCount equal to 10 at the start of the eleventh pass, and stops, so Items holds the first ten. A feed with only 3 items under the same reader gives all 3, because the break is never reached. A channel with no items gives an empty RssItems, as it does today. new RssReader(-1), or setting MaxItems to -5, throws before any request is made.

The comments need to follow the new behaviour. The class summary gets a short mention that MaxItems can cap a long feed. The summary on Retrieve still says that Items is always set and that a missing element reads as "", and both remain true. It also gains a sentence explaining that only the first MaxItems items are read when the value is above 0. The property and both constructors get summaries in the same style as the rest of the file.

A test should serve a small local feed with, say, five items and pin down five things. A default reader returns five. A reader with MaxItems 2 returns the first two, checked by title, while the channel title is still filled in. MaxItems 10 returns all five. Constructing with -1 throws ArgumentOutOfRangeException. A last case should set MaxItems to 0 after a positive value and expect every item again, so the meaning of 0 is fixed.

@@ -6,13 +6,31 @@
 {
     /// <summary>
     /// Reads an RSS 2.0 feed into an RssFeed. A download or XML failure is not caught here, so the
-    /// caller sees it as an exception.
+    /// caller sees it as an exception. MaxItems can cap how many items are read from a long feed.
     /// </summary>
     public class RssReader
     {
+        private int maxItems;
+
+        /// <summary>
+        /// Creates a reader that reads every item of a feed.
+        /// </summary>
+        public RssReader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that reads at most maxItems items of a feed; 0 reads them all.
+        /// </summary>
+        public RssReader(int maxItems)
+        {
+            MaxItems = maxItems;
+        }
+
         /// <summary>
         /// Fetches the feed through WebRequest, so the proxy set by SetProxyServer applies. Items is
-        /// always set, and an element the feed leaves out reads as "".
+        /// always set, and an element the feed leaves out reads as "". When MaxItems is above 0, only
+        /// the first MaxItems items in feed order are read and the rest are skipped.
         /// </summary>
         public RssFeed Retrieve(string url)
         {
@@ -48,8 +66,14 @@
             feed.ManagingEditor = Read_Element(channel, "managingEditor");
             feed.ErrorMessage = "";
 
+            int itemCount = 0;
             foreach (XmlNode node in channel.SelectNodes("item"))
             {
+                if (maxItems > 0 && itemCount == maxItems)
+                {
+                    break;
+                }
+                itemCount++;
                 RssItem item = new RssItem();
                 item.Title = Read_Element(node, "title");
                 item.Description = Read_Element(node, "description");
@@ -68,5 +92,22 @@
             XmlNode node = parent.SelectSingleNode(name);
             return node == null ? "" : node.InnerText;
         }
+
+        /// <summary>
+        /// Caps how many items Retrieve reads from a feed, taking them in the order the feed lists
+        /// them. 0, the default, reads every item. A negative value is refused.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItems cannot be negative.");
+                }
+                maxItems = value;
+            }
+        }
     }
 }
